The designer base control can only reselect a known page index. Any button or key handler that wants to step to the next or previous page, or jump to either end, must do its own arithmetic on the page list box, and nothing says when the position has changed. Refreshing an index past the end, as after the last page is removed, leaves no page selected at all. Designers should offer bounded movement between pages, say whether a step is possible and how many pages there are, announce position changes once per refresh, and fall back to the last page.

Every page change in this control goes through the page list box, and the header comment says so. RefreshPage(int) clears the selection, then selects the index it is given. Setting CurrentPageIndex to a new value other than -1 calls SetCurrentPage. Both are absolute operations: they take an index the caller already has. Nothing here expresses "the next one" or "the last one", and nothing tells a caller whether such a page exists.

That pushes work outward. Code behind a Next button has to reach for UIHelper.Designer.PageListBox, read SelectedIndex, add one, compare with Items.Count and write the result back. Each caller has to get the bounds right alone, and a "page 2 of 12" label has no moment at which to reread its numbers. The base control already owns the rule that pages change through the list, so the arithmetic belongs here too.

The second problem sits in RefreshPage(int) itself. It sets SelectedIndex to -1 and then reselects only if Items.Count is greater than PageIndex. With three pages and RefreshPage(5), 3 > 5 is false, so the list stays at -1. The same happens with RefreshPage(2) once the third page is gone: 2 > 2 is false. The person working on the book is left with nothing selected although two good pages remain.

The clearing step also has a consequence for CurrentPageIndex. The designer page assigns PageListBox.SelectedIndex to CurrentPageIndex on the current designer control, probably from the list's selection handler. So a refresh that stays cleared leaves CurrentPageIndex at -1, and the setter calls SetCurrentPage only for values other than -1. The canvas then probably keeps whatever it last displayed, with no selected page behind it.

For movement I want one method that takes an index, checks it and assigns SelectedIndex, with the four named moves expressed through it. GoToPage refuses anything below 0 or at or beyond the number of listed pages, returns false and leaves the selection alone. First passes 0, last passes the count less one, and previous and next pass the selected index less or plus one. The bounds live in a single comparison, so the named moves cannot disagree about them.

The tempting alternative is to move by assigning CurrentPageIndex, since it already calls SetCurrentPage. That would bind a page without telling the list box, so the highlighted thumbnail and the page on the canvas would drift apart, and anything the designer page does on a selection change would be skipped. Assigning SelectedIndex keeps the list as the one source of position. For the same reason the new properties read the list and not the stored index.

Reusing RefreshPage for the moves is the other obvious route, and I reject it as well. It deliberately clears the selection first so that reselecting the same index counts as a change. A plain step does not need that detour through -1, and asking for the page that is already selected should do nothing. Refresh keeps its forced rebind, and movement stays an ordinary selection.

Two inputs show the difference. With three pages and nothing past the end, RefreshPage(1) selects index 1 under the present lines and under the new ones, because the smaller of 1 and 2 is 1. With RefreshPage(5) the present lines end at -1, while the new ones take the smaller of 5 and 2 and select index 2. For movement, GoToNextPage from index 0 of three goes to 1 and returns true; from index 2 it asks for 3, which is not below the count of 3, so it returns false and the selection stays at 2.

The corner cases around -1 need care. RefreshPage(-1) clears the selection today, and it must still do so: the smaller of -1 and the last index is -1, so it does. An empty list gives a last index of -1, and I skip the reselection entirely, which leaves the list cleared as now. The count is still read after the clearing, in case a selection handler alters the list. With no page selected, next asks for index 0 and lands on the first page, whereas previous asks for -2 and is refused. CanGoToNextPage and CanGoToPreviousPage give matching answers for those states, including an empty list, where -1 is not less than -1.

Buttons and counters need a signal, so the control gets a PagePositionChanged event. The CurrentPageIndex setter raises it after SetCurrentPage has run, so a listener sees the page already bound, and it raises it for -1 too, since a cleared selection should disable things. BindPage raises it as well once it has bound a UIPage, because binding a project may change the number of pages while the index stays the same. A listener may therefore hear it twice for one change if a subclass binds inside SetCurrentPage; rereading the position is cheap, so I accept that.

A refresh is where a naive event would misbehave. The selection goes to -1 and then to the target, so two notifications would go out, and a Previous button would flicker off and on. I hold notifications with a flag while the selection is being rebuilt and raise one afterwards. The flag is restored in a finally block, because a handler that throws must not leave the control silent for good. I restore the earlier value instead of plain false, so a refresh started from inside another one does not end the outer hold early. If the reselection throws, the exception passes through as it does now and no notification follows.

Compatibility is mostly a matter of leaving signatures alone. RefreshPage stays virtual with the same parameter, and CurrentPageIndex keeps its type and accessors, so the designer page's assignment compiles and binds as before. The one altered result is the past-the-end refresh, and that is the point of the work. Code that passes an oversized index on purpose to clear the selection would notice; -1 already does that job plainly. I still want to check the callers of RefreshPage for that habit.

The raising method is protected and not virtual. Subclasses that rebuild the page list themselves can call it, but they cannot override it and lose the hold during a refresh. The count and the two step checks are public properties because a toolbar outside the control is their likely reader. The moves act on the shared page list, so they should be called on the designer that is currently in use; calling them on an idle one would turn the active designer's page. The header comment also has to mention the fallback, the moves and the event, or it would describe only part of how pages change.

Tests should use a list of three pages. They should pin refreshing indexes 1, 5 and -1 to selections 1, 2 and none, and refreshing an empty list to no selection. Stepping past either end should return false and leave the index alone. A listener should be called exactly once per refresh when no exception is thrown, and should find the final index selected at that moment, never -1 on the way through. One more case should have a selection handler throw during a refresh and then confirm that the next ordinary page change still notifies.

@@ -3,9 +3,12 @@
  * current UIPage and page index. A successful SaveData captures a reduced picture of the page,
  * sends it to the business tier, swaps the matching thumbnail button's image and, for the
  * product's first default-type page, also sends it keyed by the project. Page changes go through
- * the page list box: RefreshPage reselects an index, and setting CurrentPageIndex to a new value
- * other than -1 calls SetCurrentPage.
+ * the page list box: RefreshPage reselects an index, or the last page when the index is past the
+ * end, the GoTo methods step between pages, and setting CurrentPageIndex to a new value other
+ * than -1 calls SetCurrentPage. PagePositionChanged tells buttons and page counters when to
+ * reread the position; a refresh raises it once, after the page is reselected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -30,6 +33,12 @@
         /// </summary>
         private int _currentPageIndex = -1;
 
+        /// <summary>
+        /// True while RefreshPage clears and reselects a page; PagePositionChanged is held back
+        /// meanwhile.
+        /// </summary>
+        private bool _isRefreshingPage;
+
         public DesignerControl() { }
 
         /// <summary>        
@@ -42,6 +51,8 @@
             {
                 UIPage.BindData();
                 IsEnabled = true;
+                // Binding may come with a different number of pages even if the index stays.
+                RaisePagePositionChanged();
             }
         }
 
@@ -119,6 +130,41 @@
             }
         }
 
+        /// <summary>
+        /// Selects the page at PageIndex in the page list box. Returns false, leaving the selection
+        /// alone, when the list has no such page.
+        /// </summary>
+        public bool GoToPage(int PageIndex)
+        {
+            if (PageIndex < 0 || PageIndex >= ListedPageCount)
+            {
+                return false;
+            }
+            UIHelper.Designer.PageListBox.SelectedIndex = PageIndex;
+            return true;
+        }
+
+        public bool GoToFirstPage()
+        {
+            return GoToPage(0);
+        }
+
+        public bool GoToPreviousPage()
+        {
+            return GoToPage(UIHelper.Designer.PageListBox.SelectedIndex - 1);
+        }
+
+        //with no page selected the index is -1, so this goes to the first page
+        public bool GoToNextPage()
+        {
+            return GoToPage(UIHelper.Designer.PageListBox.SelectedIndex + 1);
+        }
+
+        public bool GoToLastPage()
+        {
+            return GoToPage(ListedPageCount - 1);
+        }
+
         public virtual void ResizePageCanvas() { }
 
         public virtual void RefreshPage()
@@ -129,17 +175,47 @@
         public virtual void RefreshPage(int PageIndex)
         {
             // Clearing the selection first lets re-selecting the current index count as a change
-            // for the list box. An index past the end, e.g. 5 with 3 items, leaves the selection
-            // cleared.
-            UIHelper.Designer.PageListBox.SelectedIndex = -1;
-            if (UIHelper.Designer.PageListBox.Items.Count > PageIndex)
-            {
-                UIHelper.Designer.PageListBox.SelectedIndex = PageIndex;
-            }
+            // for the list box. An index past the end falls back to the last page, e.g. 5 with 3
+            // items selects 2; an empty list or an index of -1 leaves the selection cleared.
+            bool wasRefreshing = _isRefreshingPage;
+            _isRefreshingPage = true;
+            try
+            {
+                UIHelper.Designer.PageListBox.SelectedIndex = -1;
+                int lastIndex = ListedPageCount - 1;
+                if (lastIndex >= 0)
+                {
+                    UIHelper.Designer.PageListBox.SelectedIndex = Math.Min(PageIndex, lastIndex);
+                }
+            }
+            finally
+            {
+                // A refresh started inside another one must not end the outer hold.
+                _isRefreshingPage = wasRefreshing;
+            }
+            RaisePagePositionChanged();
         }
 
         public virtual void BindProject(bool MaintainPage)
         {
+        }
+
+        /// <summary>
+        /// Number of pages in the page list box, e.g. for a "page 2 of 12" counter.
+        /// </summary>
+        public int ListedPageCount
+        {
+            get { return UIHelper.Designer.PageListBox.Items.Count; }
+        }
+
+        public bool CanGoToPreviousPage
+        {
+            get { return UIHelper.Designer.PageListBox.SelectedIndex > 0; }
+        }
+
+        public bool CanGoToNextPage
+        {
+            get { return UIHelper.Designer.PageListBox.SelectedIndex < ListedPageCount - 1; }
         }
 
         public UIPage UIPage
@@ -162,6 +238,7 @@
                     {
                         SetCurrentPage(CurrentPageIndex);
                     }
+                    RaisePagePositionChanged();
                 }
             }
         }
@@ -177,6 +254,28 @@
             DesignerCanvas.CurrentDesigner.BindData();
         }
 
+        /// <summary>
+        /// Raised when the current page or the number of pages may have changed.
+        /// </summary>
+        public event EventHandler PagePositionChanged;
+
+        /// <summary>
+        /// Raises PagePositionChanged, except during a refresh, which raises it once at its end.
+        /// Subclasses that rebuild the page list can call this themselves.
+        /// </summary>
+        protected void RaisePagePositionChanged()
+        {
+            if (_isRefreshingPage)
+            {
+                return;
+            }
+            EventHandler handler = PagePositionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public bool MaintainPage
         {
             get { return _maintainPage; }
